In the pixel editor, simply having a color tab open changes the selected palette slot, even if no bar is touched. The slot's HSV, HSL and RGB values are recalculated from the open tab every time it is drawn. A grey or black color that still carries a hue in one model therefore loses it as soon as another tab is shown. Someone who drops saturation to zero, glances at RGB and comes back finds their hue gone. Looking at a tab should leave the slot's stored colors alone; only working a bar should update them.

System_DrawBars ends each of its three mode branches the same way: after the last label it writes the selected slot in all three lists and returns. Nothing guards those writes, so they happen on every call, whether or not a bar is in use. The summary says as much: the branch applies any drag in progress, draws the bars, then stores the color and derives the other two models from it. Storing is tied to drawing, when it should be tied to editing.

That would be harmless if the conversions were lossless, but they are not. RGB has no room for the hue of a grey, nor for the hue and saturation of black. The HSV branch protects its own list by storing curColor directly, and the HSL branch does the same for its list, so each keeps a hue the RGB color cannot express. The other lists always receive something that has passed through RGB, and the RGB branch rebuilds both of them from curColor. So the model that held the extra information loses it the first time a different tab draws.

Take a slot whose HSV entry is hue 200, saturation 0, value 1. Its RGB entry is white. With the present lines, one draw of the RGB branch sets the HSV entry to white.ToHSV(), and white has no hue to recover, so the result is probably hue 0. Back on the HSV tab, raising saturation gives a red instead of the blue the user was working with. With the writes limited to a bar in use, the same draw leaves the HSV entry at hue 200, and raising saturation brings the blue back.

The same happens in the other direction. An HSL entry of hue 120, saturation 0.8 and luminosity 0 is black in RGB. Showing the HSV tab currently replaces it with the HSL form of black, so both the hue and the saturation go. Under the new condition that entry survives until an HSV bar is actually worked.

The three flags _adjustingHue, _adjustingSaturation and _adjustingValue already say whether a bar is in use, and the labels and marker positions above these writes are taken from curColor, not from the lists. Putting the existing writes behind those flags is therefore enough, and the order of conversion inside each branch can stay exactly as it is. I considered comparing the converted color with the stored one and writing only on a difference, but for the white example the two HSV values do differ, so the hue would still be overwritten. Remembering the last hue separately would add a fourth piece of state to keep in step with palette swaps and copies.

One case deserves to be stated plainly. The flags are most likely raised during the hit test in the same call, so the first frame of a press already satisfies the condition and stores the color before the value has moved. Pressing an RGB bar on a grey slot thus still rebuilds its HSV and HSL entries. I accept that: the user has begun to edit in RGB, and from then on RGB is the source. Hovering or opening a tab does not reach the writes at all.

The lists no longer get reconciled by drawing, so every other place that changes a slot has to update all three itself. The palette drop code probably does, since it has to move a color in every model, but that should be confirmed. The editor test reads _paletteColorsHSV by reflection, and the field keeps its name and type; if that test relies on a plain draw to sync the lists, it would have to be looked at. The method summary also needs to say when storing happens, because its current wording would become false.

A test should give a slot the hue 200, saturation 0 entry with white in RGB, render with the RGB tab selected and the mouse idle, and check that the HSV entry is unchanged. A second should drag a bar in each mode and check that all three lists follow.

@@ -80,8 +80,9 @@
     /// <summary>
     /// Draws three 31-column gradient bars 7 px apart starting at pos, each with a numeric label at
     /// x 33, and edits the selected slot through them. Each mode branch first applies any drag in
-    /// progress, then hit-tests and draws the bars. It then stores the color and derives the other
-    /// two models from it.
+    /// progress, then hit-tests and draws the bars. Only while a bar is in use does it then store
+    /// the color and derive the other two models from it; drawing alone leaves the lists as they
+    /// are.
     /// </summary>
     void System_DrawBars(Vec2 pos, ColorMode colorMode)
     {
@@ -204,10 +205,14 @@
             Draw.Text(((int)(curColor.value * 100)).ToString(), new Vec2(33, p.y), Color.Black, 0.15f);
 
             // The HSV list takes curColor as edited; RGB is converted from it and HSL from that
-            // RGB, so the three lists agree again.
-            _paletteColorsHSV[_selectedPaletteColor] = curColor;
-            _paletteColorsRGB[_selectedPaletteColor] = curColor.ToRGB();
-            _paletteColorsHSL[_selectedPaletteColor] = _paletteColorsRGB[_selectedPaletteColor].ToHSL();
+            // RGB, so the three lists agree again. Without a bar in use nothing is stored, because
+            // going through RGB would wipe the hue the HSL list still holds for a grey or black.
+            if (_adjustingHue || _adjustingSaturation || _adjustingValue)
+            {
+                _paletteColorsHSV[_selectedPaletteColor] = curColor;
+                _paletteColorsRGB[_selectedPaletteColor] = curColor.ToRGB();
+                _paletteColorsHSL[_selectedPaletteColor] = _paletteColorsRGB[_selectedPaletteColor].ToHSL();
+            }
             return;
         }
         else if (colorMode == ColorMode.RGB)
@@ -317,10 +322,14 @@
             }
             Draw.Text(((int)(curColor.b)).ToString(), new Vec2(33, p.y), Color.Black, 0.15f);
 
-            // RGB is the source here; HSV and HSL are both derived from it.
-            _paletteColorsRGB[_selectedPaletteColor] = curColor;
-            _paletteColorsHSV[_selectedPaletteColor] = curColor.ToHSV();
-            _paletteColorsHSL[_selectedPaletteColor] = curColor.ToHSL();
+            // RGB is the source here; HSV and HSL are both derived from it. RGB cannot hold the hue
+            // of a grey, so the other two lists are only replaced while a bar is in use.
+            if (_adjustingHue || _adjustingSaturation || _adjustingValue)
+            {
+                _paletteColorsRGB[_selectedPaletteColor] = curColor;
+                _paletteColorsHSV[_selectedPaletteColor] = curColor.ToHSV();
+                _paletteColorsHSL[_selectedPaletteColor] = curColor.ToHSL();
+            }
             return;
         }
         else if (colorMode == ColorMode.HSL)
@@ -428,10 +437,13 @@
             Draw.Text(((int)(curColor.luminosity * 100)).ToString(), new Vec2(33, p.y), Color.Black, 0.15f);
 
             // RGB comes from the edited HSL color and HSV from that RGB, while the HSL list keeps
-            // curColor unconverted.
-            _paletteColorsRGB[_selectedPaletteColor] = curColor.ToRGB();
-            _paletteColorsHSV[_selectedPaletteColor] = _paletteColorsRGB[_selectedPaletteColor].ToHSV();
-            _paletteColorsHSL[_selectedPaletteColor] = curColor;
+            // curColor unconverted. As in the other modes, this only happens while a bar is in use.
+            if (_adjustingHue || _adjustingSaturation || _adjustingValue)
+            {
+                _paletteColorsRGB[_selectedPaletteColor] = curColor.ToRGB();
+                _paletteColorsHSV[_selectedPaletteColor] = _paletteColorsRGB[_selectedPaletteColor].ToHSV();
+                _paletteColorsHSL[_selectedPaletteColor] = curColor;
+            }
             return;
         }
     }
